Each click on the add button in the editable gazette list creates a row called "Nouvel élément", whatever the list already contains. Deleting and moving rows goes by the name text, so two freshly added rows cannot be told apart: deleting one drops both from the elements that get saved.

A newly added row should start with a name that no row in the list carries yet. The first keeps "Nouvel élément", and later ones become "Nouvel élément 2", "Nouvel élément 3" and so on, taking the lowest free number. Loaded names and names typed by the user must stay untouched.

The add handler builds a fresh ElementGazetteEditable, sets its nom to the fixed text "Nouvel élément" and passes it to affichageDocument. Nothing looks at the names already in the list, so a second click before the first row is renamed gives two rows with the same text. That would be merely untidy if rows were identified by something else, but the name is the only thing they hand back.

The row component calls supprimerElementAffiche, remonterElement and redescendreElement with its own choixNomElement.text and nothing more. In supprimerElementAffiche the loop compares that string with each row's current text and calls RemoveAt on every match. That is stated behaviour, but combined with a constant default name it turns an ordinary sequence, add twice then delete one, into a loss. The other row probably stays on screen, since this loop only touches the component list, yet it no longer belongs to what recupElements returns, and the creation screen assigns that result to gazetteEditable.listApres. The move methods receive the same ambiguous string, so they probably pick the wrong row in the same situation.

A concrete case: the list holds "Éditorial" and I click add twice. Today the names are "Éditorial", "Nouvel élément", "Nouvel élément". Deleting the last row passes "Nouvel élément", both matches go, and only "Éditorial" remains in the list. With the new naming, the second click finds "Nouvel élément" taken and produces "Nouvel élément 2". Deleting that row passes "Nouvel élément 2", which matches one entry, and "Éditorial" and "Nouvel élément" remain.

The cleaner identity would be the component itself: rows could pass themselves instead of their text. That changes the row class as well as the three methods here, and an overload that no row calls would fix nothing by itself. Making supprimerElementAffiche stop at the first match is worse, because with only a name it could drop the wrong one of two rows whose contents differ. Giving each added row its own name from the start removes the common source of the ambiguity and leaves every signature as it is.

For the numbering I prefer searching the current names to keeping a counter. A counter would need resetting in init, and it would still collide with a loaded gazette that already contains "Nouvel élément 2". Searching looks at what is really in the list at the moment of the click. The names go into a HashSet first, then the bare default is tried, and after that numbers from 2 upwards until one is free. The set is finite, so the search always ends.

Taking the lowest free number means gaps are reused. With rows "Nouvel élément" and "Nouvel élément 3", the next click gives "Nouvel élément 2", and the one after gives "Nouvel élément 4". If the user has renamed the only default row to "Sommaire", the bare name is free again and the next row gets it without a number. I find that more natural than numbers that only ever grow, and since nothing refers to a deleted row's name, reuse does no harm.

The names must be read from choixNomElement.text and not from the elements that were passed in at creation, because the text is what the user edits and what the callbacks send. I use the same exact string equality as supprimerElementAffiche, so "free" means precisely "will not match another row there". This relies on the row's init copying nom into that text field, which it probably does, but it still has to be checked. A row may also be destroyed while its component is still in the list, so the collection of names skips entries that compare equal to null under Unity's operator and does not touch their text field.

I deliberately do not rename anything on load. A saved gazette may already hold two elements with the same name, and quietly altering them would change what recupElements hands back for saving. A user can also still type a name that another row has. In both cases deletion by name goes on removing every match, so I say so in the comment beside that comparison, and the header comment should state that rows sharing a name cannot be told apart by these callbacks.

The default text moves into a constant because the bare name and the numbered form must share the same wording, and the starting number sits next to it. The first row added to a list without that name still shows exactly "Nouvel élément", so the visible difference is limited to the second and later rows.

A test should pin down the sequence of names: an empty list gives the bare name, then 2, then 3. It should also cover a gap being refilled, a loaded element already named "Nouvel élément 2" being skipped, and a renamed default row freeing the bare name. The most valuable check is the end to end one: add two rows, delete the second by its text, and confirm that recupElements still returns the first.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the editable list of gazette elements. init destroys the rows shown before,
  * then clones the hidden row template once per element, and clicAjouterElement adds a blank row
- * the same way. Each row's component is kept in listElementAfficheurGazetteEditable, whose order
- * is the order recupElements returns. Rows call back into the delete and move methods with their
- * current name text. init must run first because it supplies the dialog each new row receives.
+ * the same way, under a default name that no listed row carries yet. Each row's component is kept
+ * in listElementAfficheurGazetteEditable, whose order is the order recupElements returns. Rows
+ * call back into the delete and move methods with their current name text, so rows sharing a name
+ * cannot be told apart there. init must run first because it supplies the dialog each new row
+ * receives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     // afficheur
     public List<AfficheurElementGazetteEditable> listElementAfficheurGazetteEditable = new List<AfficheurElementGazetteEditable>();
 
+    // nom des éléments ajoutés par l'utilisateur, et premier numéro ajouté quand ce nom est déjà pris
+    private const string nomNouvelElement = "Nouvel élément";
+    private const int premierNumeroNouvelElement = 2;
+
     // dialog
     private DialogueModaleLauncher dialog;
 
@@ -83,9 +89,30 @@
     public void clicAjouterElement()
     {
         ElementGazetteEditable eleGE = new ElementGazetteEditable();
-        eleGE.nom = "Nouvel élément";
+        eleGE.nom = recupNomLibreNouvelElement();
 
         this.affichageDocument(eleGE);
+    }
+
+    // renvoie le nom par défaut s'il est libre, sinon ce nom suivi du plus petit numéro libre
+    private string recupNomLibreNouvelElement()
+    {
+        HashSet<string> nomsAffiches = recupNomsAffiches();
+
+        if (!nomsAffiches.Contains(nomNouvelElement))
+        {
+            return nomNouvelElement;
+        }
+
+        // For rows "Nouvel élément" and "Nouvel élément 3", the number 2 is free and is used, so
+        // a number given up by a deleted or renamed row is taken again.
+        int numero = premierNumeroNouvelElement;
+        while (nomsAffiches.Contains(nomNouvelElement + " " + numero))
+        {
+            numero++;
+        }
+
+        return nomNouvelElement + " " + numero;
     }
 
     private void affichageDocument(ElementGazetteEditable inElementGaztteEditable)
@@ -105,7 +132,8 @@
         for (int i = 0; i < this.listElementAfficheurGazetteEditable.Count; i++)
         {
             // Matching uses the row's current name text, so every row carrying that name is
-            // removed from the list.
+            // removed from the list. Rows added by clicAjouterElement start with a name of their
+            // own, but a loaded gazette or a name typed by hand can still repeat one.
             if (this.listElementAfficheurGazetteEditable[i].choixNomElement.text == inNomFichier)
             {
                 this.listElementAfficheurGazetteEditable.RemoveAt(i);
@@ -148,6 +176,22 @@
         }
     }
 
+    // noms actuellement portés par les éléments de la liste, tels que l'utilisateur les a saisis
+    private HashSet<string> recupNomsAffiches()
+    {
+        HashSet<string> nomsAffiches = new HashSet<string>();
+        for (int i = 0; i < this.listElementAfficheurGazetteEditable.Count; i++)
+        {
+            // Rows whose GameObject has been destroyed are skipped, as in recupElements.
+            if (this.listElementAfficheurGazetteEditable[i] != null)
+            {
+                nomsAffiches.Add(this.listElementAfficheurGazetteEditable[i].choixNomElement.text);
+            }
+        }
+
+        return nomsAffiches;
+    }
+
     public List<ElementGazetteEditable> recupElements()
     {
         List<ElementGazetteEditable> listeGazetteEditableRestitution = new List<ElementGazetteEditable>();
